A unit that is already answering the horn ignores a second call. If the horn sounds for another place while the unit is on its way or waiting, it still serves out the first rally, stops, and the newer place is forgotten, so the player's latest order is lost. Units already rallying should go on to the newest reachable place: after finishing the walk they are on, or within about a second if they are waiting. A repeated call for the same place should start the five-second wait afresh. A single call should behave as today.

Signal accepts a place at any time, whether or not the activity is running. If the place is reachable, it overwrites rallyUntil and rallyPlace. PerformAll, however, reads rallyPlace exactly once, when it builds the move instruction, and then yields a single five-second wait. Nothing after that point looks at the fields again, so a signal that comes in during the move or the wait is stored but never acted on.

It is also not kept for later. The header comment says that OnPop clears the place and the window, so the activity cannot start again until the next Signal. When the first rally ends, the second place goes with it. SkillSignalOwnUnits goes through all SignalHornRallied components of the skill master's owner, so one horn probably reaches units that are idle and units that are still rallying from the last one. The first group goes to the new place and the second stays behind, which splits the force just when the player wants it together.

Take a horn at time 30 for place A, with the unit arriving at 36. A second horn sounds at 38 for place B. Today rallyPlace becomes B and rallyUntil becomes 39, but the unit sits in Wait(5f) until 41, ends, and B is wiped. With the new loop the unit took A and 31 as the signal it follows. The hold runs in steps of one second, so at 39 at the latest it sees that B differs from A, leaves the hold and moves to B. There it holds for a full five seconds, unless another signal comes.

The second example is a repeated horn for A at 38. The place is equal, but rallyUntil is now 39, which is later than 31, so it counts as newer. The unit runs the move to A again, which should be over almost at once as it already stands there, and holds until about 44 instead of 41. I want this, because blowing the horn again at the same spot reads as "stay here". Comparing only the place would miss it. Comparing only the time would miss two signals for different places in the same instant, so the check uses both.

I considered a flag or counter that Signal sets and PerformAll consumes. It would need a decision on whether to persist it, and I do not want to alter what is saved for this component. The two existing fields already identify a signal well enough, and they are persisted. If the activity is restarted after loading, which I assume but have not checked, PerformAll begins with the latest stored place anyway. The values being followed can therefore live as locals in the iterator.

Ending the activity early and letting the brain start it again is the other option. It would go through OnPop, which clears the very signal that should be followed, so that reset would have to become conditional. It would also depend on how the brain picks its next activity. Looping inside PerformAll keeps the unit in the same activity and leaves the start conditions and the reset as they are.

The move is the one part I cannot shorten with the instructions used here. MoveIfPossible is yielded as one piece, so a signal during the walk is noticed only when that instruction finishes. The unit then skips the hold at the old place and goes straight on. For the hold I use a deadline, with each step cut to the time that remains, instead of counting five separate waits. If every wait ends slightly late because of the update interval, counting would add those delays up, while the deadline keeps a single rally at about the five seconds it has now.

The edge cases follow from that. An unreachable second place is still dropped by Signal, leaves both fields alone and so does not disturb the current rally. A signal that arrives during the last step of the hold is caught too, because the outer condition checks once more after the deadline has passed. If the move is not possible, I expect the instruction to finish without moving, and the unit then holds where it stands, as it does today. Repeated horns can keep a unit rallying for as long as they keep coming, which follows from the player asking for it.

Tests should pin down that a single signal still gives one move and about five seconds of holding. They should cover a second place signalled during the hold and one signalled during the walk, both of which must be reached, the latter without a hold at the first place. A repeat of the same place must restart the five seconds, and an unreachable second place must change nothing. The header comment describes one move and one wait, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Briefly overrides normal rallying when a horn signals a place. Signal stores a reachable place
  * and opens a one-second window. During that window, or while already running, the activity may
- * start with priority 15. PerformAll moves toward the place if possible, waits five seconds and
- * ends. OnPop clears the place and window, so the activity cannot start again until the next
- * Signal.
+ * start with priority 15. PerformAll moves toward the place if possible and holds for five
+ * seconds. A Signal that arrives meanwhile is followed too: the unit goes on to the newer place,
+ * or holds anew if the place is the same. Without a newer Signal the activity ends. OnPop clears
+ * the place and window, so the activity cannot start again until the next Signal.
  */
 using System.Collections.Generic;
 using Seltalia.Shared;
@@ -13,6 +14,12 @@
     //--------------------------------------------------------------------------
     public class SignalHornRallied : ActivityFightAware, IActivityPerformAll, IActivityPriorized, IBrainStartActivity, IBrainStartActivityDeactivatable, IBrainDescription
     {
+        // Seconds to hold after the move, counted anew for each signal that is followed
+        private const float HoldTime = 5f;
+
+        // Seconds between two checks for a newer signal while holding
+        private const float HoldStep = 1f;
+
         [Persist, Hidden]
         private float rallyUntil;
 
@@ -24,7 +31,8 @@
         public void Signal(Pos place)
         {
             // Unreachable places are ignored and leave any earlier signal intact. A signal at time
-            // 30 allows starting until 31.
+            // 30 allows starting until 31. If the activity is already running, PerformAll notices
+            // the changed place or the later time and follows the new signal.
             if (Entity.IsReachable(place)) {
                 rallyUntil = AI.Time + 1f;
                 rallyPlace = place;
@@ -42,6 +50,15 @@
         }
 
         //----------------------------------------------------------------------
+        // Whether another signal was stored after the one with the given place and time
+        private bool HasNewerSignal(Pos place, float until)
+        {
+            // The time alone is not enough, as two places can be signaled at the same moment. The
+            // place alone is not enough either, as the same place can be signaled again.
+            return rallyPlace != place || rallyUntil > until;
+        }
+
+        //----------------------------------------------------------------------
         public int ActivityPriority
         {
             get { return 15; }
@@ -50,8 +67,23 @@
         //----------------------------------------------------------------------
         public IEnumerable<BrainInstruction> PerformAll()
         {
-            yield return MoveIfPossible(rallyPlace, 3f);
-            yield return Wait(5f);
+            Pos place;
+            float until;
+            do {
+                // Remember the signal being followed, Signal may overwrite the fields at any time
+                place = rallyPlace;
+                until = rallyUntil;
+
+                // A move under way is finished first; a newer signal then skips the hold
+                yield return MoveIfPossible(place, 3f);
+
+                // Hold in short steps to react to a newer signal. The last step is cut to the
+                // remaining time, so that the steps do not prolong the hold.
+                var holdUntil = AI.Time + HoldTime;
+                while (AI.Time < holdUntil && !HasNewerSignal(place, until)) {
+                    yield return Wait(System.Math.Min(HoldStep, holdUntil - AI.Time));
+                }
+            } while (HasNewerSignal(place, until));
         }
 
         //----------------------------------------------------------------------
